The shared helper tests mostly check one sample each, so they would pass for helpers that are wrong in general. Label filling is tried with one value pair, background depth with one number, and action listing with a single forge and never for research. Please widen these cases so they pin down the rule: value order in labels, several depths, two forges running at once, and research listed apart from forging. All existing checks must stay. A failed depth check should also not leave its object behind in the game the tests share.

The tests here call helpers against one live game, and most of them settle for a single sample. That proves the helper works for that sample but says little about the rule the comments describe. The label comment says values fill the escapes in order, the depth comment says the depth is negated, and the action test lists actions by type. Each of those is a general statement backed by one observation, or by one observation per label.

For labels, the present lines check that label 8 with "3&10" gives "3/10" and that label 38 with "5" gives "Own: 5". A helper that sorted its values before filling them would still pass, because 3 already comes before 10. Feeding "10&3" and expecting "10/3" closes that gap: a sorting helper would answer "3/10" there and fail. For the single-value label I add "120", expecting "Own: 120", so that a value of more than one digit is also carried through whole.

These label samples differ only in their data, so a theory with inline rows suits them better than a growing row of asserts. With consecutive asserts the first failure hides the rest, while with rows each sample reports separately, and the failing label and values show in the test name. The method name stays as it is, and both original samples remain as rows, so nothing checked today is lost.

The action lookup test has two rows, 9301 of type 3 and 9401 of type 4, and it lists only the forge. With a single forge present, Assert.Single cannot tell a helper that returns every match from one that stops at the first. The case that separates them is two forges at once, so I write a test with 9401 and 9402 both of type 4 beside the research 9301. It expects a count of two with both ids present, which also shuts the research out of the list. A helper that stops at the first match would return one entry and fail on the count.

Both forges in that test carry the same param, game_id 1001, on purpose. If the second one named another item, a failure could come from that item being unknown to the game rather than from the listing. With equal params only the id tells them apart, so the test also looks up 9402 by id and expects to get 9402 back, not its twin. I leave the order of the list open, because nothing in these tests promises one and a check on it would fix a detail that nobody has asked for.

The existing lookup test keeps its Assert.Single on the forge, since that is the strictest form of the one-forge case. Beside it I list the research type too, expecting 9301 to be there and 9401 not to be. I use containment here rather than a single entry because the player's own table might already hold a research, and I do not want the test to depend on that. The second argument stays 0, as in the forge call; it probably means the same thing for a research, but that is an inference from how the forge call behaves.

The two rows are long JSON literals that differ only in the type and the param object. Three more of them would bury the differences that matter, so a small private builder takes those two values and writes the shared fields once. For type 3 and the param {"id":101} it yields exactly the text that the 9301 row holds today, and likewise for the forge, so the existing test feeds the game the same data as before. Building the object field by field was the other choice, but that would lean on more of JSONObject than these tests use, while the string form is already in place.

The depth test checks only that 2 becomes -2. A helper that always wrote -2, or one that subtracted four, would pass it. Adding 1 and 7, expecting -1 and -7, rules out both: subtracting four gives -3 and 3 for those inputs. I write the expected depth into each row instead of computing the negation in the test, so the test does not repeat the rule it is meant to check. Zero is left out because its negation is itself and it would distinguish very little.

That test also destroys its object on the last line, after the assert. If the assert fails, the destroy never runs and the "bg" object stays behind. The header says the classes run one after another on the same fixture, so anything left over is there for whatever runs next. With three rows instead of one this matters more, since a broken helper could leave three objects. Putting the call and the check in a try block with the destroy in finally keeps the failure visible and still clears the object.

The header comment lists what these tests cover and speaks only of action lookup, so it gains listing as well. No helper in the game changes, and no expectation that holds today is weakened. What remains to confirm by running them is that the research listing and the pair of forges behave as the single forge suggests. If either fails, I would look at the helper first, since the inputs stay close to the rows already used.

@@ -1,8 +1,8 @@
 /*
  * Runs shared helpers against the live game that GameFixture provides: label escaping, table
- * versioning after a request, message names built from clicked list items, action lookup, and
- * sprite depth. Both test classes sit in the "game" xUnit collection, so they run one after
- * another on the same fixture rather than in parallel.
+ * versioning after a request, message names built from clicked list items, action lookup and
+ * listing, and sprite depth. Both test classes sit in the "game" xUnit collection, so they run
+ * one after another on the same fixture rather than in parallel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +18,16 @@
 
         public SharedTests(GameFixture game) { m_game = game; }
 
-        [Fact]
-        public void LabelWithTwoValuesFillsBothEscapes()
+        [Theory]
+        [InlineData(8, "3&10", "3/10")]
+        [InlineData(8, "10&3", "10/3")]
+        [InlineData(38, "5", "Own: 5")]
+        [InlineData(38, "120", "Own: 120")]
+        public void LabelWithTwoValuesFillsBothEscapes(int label, string values, string expected)
         {
-            // Values joined by '&' fill the label's escapes in order, so "3&10" under label 8
-            // gives "3/10", while a single value fills label 38's only escape.
-            Assert.Equal("3/10", DocmData.GetEscLabel(8, "3&10"));
-            Assert.Equal("Own: 5", DocmData.GetEscLabel(38, "5"));
+            // Values joined by '&' fill the label's escapes in the order given, not by size, so
+            // label 8 is tried both ways round. A single value fills label 38's only escape.
+            Assert.Equal(expected, DocmData.GetEscLabel(label, values));
         }
 
         [Fact]
@@ -61,13 +64,39 @@
             Assert.Equal(new[] { "two", "one" }, seen);
         }
 
+        // An action row for svr_p_action_list; the cases differ only in its type and param.
+        private static JSONObject ActionRow(int type, string param)
+        {
+            return new JSONObject("{\"type\":" + type + ",\"status\":1,\"begin\":1,\"end\":2000000000,\"cost\":60,\"src_name\":\"\",\"src_coord\":[0,0],\"src_aid\":0,\"can_help\":0,\"param\":" + param + "}");
+        }
+
+        [Fact]
+        public void TwoForgesAtOnceAreBothListedWithoutTheResearch()
+        {
+            GameFixture.WithTable("svr_p_action_list", actions =>
+            {
+                actions.AddField("9301", ActionRow(3, "{\"id\":101}"));
+                // Both forges carry the same param, so only the id tells them apart.
+                actions.AddField("9401", ActionRow(4, "{\"game_id\":1001}"));
+                actions.AddField("9402", ActionRow(4, "{\"game_id\":1001}"));
+            }, () =>
+            {
+                // The order of the list is left open; neither forge may hide the other.
+                List<ActionDetail> forging = ActionModel.GetActionDetailList(Const.ACTION_ENUM.EQUIP_FORGE, 0);
+                Assert.Equal(2, forging.Count);
+                Assert.Contains(forging, a => a.m_action_id == 9401);
+                Assert.Contains(forging, a => a.m_action_id == 9402);
+                Assert.Equal(9402, ActionModel.GetActionDetail(9402, 4).m_action_id);
+            });
+        }
+
         [Fact]
         public void ActionsAreFoundByIdForAResearchAndAForge()
         {
             GameFixture.WithTable("svr_p_action_list", actions =>
             {
-                actions.AddField("9301", new JSONObject("{\"type\":3,\"status\":1,\"begin\":1,\"end\":2000000000,\"cost\":60,\"src_name\":\"\",\"src_coord\":[0,0],\"src_aid\":0,\"can_help\":0,\"param\":{\"id\":101}}"));
-                actions.AddField("9401", new JSONObject("{\"type\":4,\"status\":1,\"begin\":1,\"end\":2000000000,\"cost\":60,\"src_name\":\"\",\"src_coord\":[0,0],\"src_aid\":0,\"can_help\":0,\"param\":{\"game_id\":1001}}"));
+                actions.AddField("9301", ActionRow(3, "{\"id\":101}"));
+                actions.AddField("9401", ActionRow(4, "{\"game_id\":1001}"));
             }, () =>
             {
                 Assert.Equal(9301, ActionModel.GetActionDetail(9301, (int)Const.ACTION_ENUM.ACTION_RESEARCH).m_action_id);
@@ -77,18 +106,32 @@
                 Assert.Equal(ActionDetail.INVALID_ACTION_ID, ActionModel.GetActionDetail(9999).m_action_id);
                 List<ActionDetail> forging = ActionModel.GetActionDetailList(Const.ACTION_ENUM.EQUIP_FORGE, 0);
                 Assert.Equal(9401, Assert.Single(forging).m_action_id);
+                // The player may have a research of their own, so this list is not held to one.
+                List<ActionDetail> researching = ActionModel.GetActionDetailList(Const.ACTION_ENUM.ACTION_RESEARCH, 0);
+                Assert.Contains(researching, a => a.m_action_id == 9301);
+                Assert.DoesNotContain(researching, a => a.m_action_id == 9401);
             });
         }
 
-        [Fact]
-        public void ABackgroundWithoutAWidgetGetsASprite()
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(2, -2)]
+        [InlineData(7, -7)]
+        public void ABackgroundWithoutAWidgetGetsASprite(int itemDepth, int spriteDepth)
         {
             GameObject bg = new GameObject("bg");
-            // The bare object has no widget, so a UISprite is added and given the negated depth: 2
-            // becomes -2.
-            UiUtil.SetShadowItemDepth(bg.transform, 2);
-            Assert.Equal(-2, bg.GetComponent<UISprite>().depth);
-            Object.DestroyImmediate(bg);
+            try
+            {
+                // The bare object has no widget, so a UISprite is added and given the negated
+                // depth: 2 becomes -2.
+                UiUtil.SetShadowItemDepth(bg.transform, itemDepth);
+                Assert.Equal(spriteDepth, bg.GetComponent<UISprite>().depth);
+            }
+            finally
+            {
+                // The game is shared, so the object goes even when the check fails.
+                Object.DestroyImmediate(bg);
+            }
         }
     }
 }
